The badge page only colours the verdict when the server's colour key matches one of its lowercase keys exactly. Keys that differ in case, carry spaces, are missing or are new leave the old colours showing, which can be a stale red or green from an earlier visit. Such keys should get a neutral style instead.

OnAppearing runs on every appearance. It asks the view model for a verdict and switches on response.color to set the text colour and the background of the title label and its frame. The switch only matches exact lowercase strings such as "danger" or "success", and it has no default branch. The comment above it says so: a key matching no case leaves the label and frame colours as they were. Because the page object is reused, "as they were" can mean the colour from the previous verdict. A red badge could stay red under a new title, or a green one could stay green after access is withdrawn. A key like "Success" or "success " from the server also falls through, as does a null colour.

I want two things. The key should be normalised before matching, by trimming it and lowercasing it with ToLowerInvariant so the device culture cannot change the result. Anything still unrecognised should fall into the existing neutral style, black text on gray, which is what the "default" key already produces. I put a default label next to case "default" rather than writing a separate fallback block. That keeps a single definition of the neutral look, and C# allows both labels on one section. Hiding the frame or raising an alert for unknown keys would be heavier than needed and would change the visible flow of the page.

Null needs care. Switching on a null string is legal today and simply matches nothing. With the normaliser I coalesce null to string.Empty before calling Trim, so there is no new exception that would land in the catch block and show the synchronise warning. The recognised lowercase keys behave exactly as before. The comment above the switch becomes false, so it has to be rewritten.

Some examples. Under the present lines, "Danger" changes no colours. Under the new lines it gives white text on red. "expired" or a null colour currently keep whatever colours were showing, and after the change they give black text on gray. A test on this page should pin that an upper-case "SUCCESS" yields green and that an unknown key yields gray even right after a "danger" verdict.

@@ -55,9 +55,10 @@
                 this.msg.FontSize = 16;
                 this.msg.TextColor = Color.FromHex("#0584CA");
                 this.accesoColor.FontSize = 35;
-                // A colour key matching none of these cases leaves the label and frame colours as
-                // they were.
-                switch (response.color)
+                // The colour key is matched without regard to case or surrounding spaces. A missing
+                // or unknown key gets the neutral "default" style, so a colour from an earlier
+                // appearance never lingers on the badge.
+                switch ((response.color ?? string.Empty).Trim().ToLowerInvariant())
                 {
                     case "danger":
                         this.accesoColor.TextColor = Color.White;
@@ -80,6 +81,7 @@
                         this.accesoColorFrame.BackgroundColor = Color.Cyan;
                         break;
                     case "default":
+                    default:
                         this.accesoColor.TextColor = Color.Black;
                         this.accesoColor.BackgroundColor = Color.Gray;
                         this.accesoColorFrame.BackgroundColor = Color.Gray;
